The edge filter and the overlap weight judge pixels against fixed brightness levels that only suit images filling the whole 16-bit range. With 12-bit data no pixel ever counts as overexposed and no aligned pair ever counts as different, so saturated areas stay in the match and the quality score is inflated. Callers should be able to state the brightest value their images can hold, anywhere from 8-bit to 16-bit full scale, and have both images judged in the same proportions. Values outside that range should be refused. Callers who state nothing must get today's results.

The pixel levels in this class are literals: 55000 for overexposed pixels, 32000 for a Sobel response that counts as an edge, and 5000 for two uses in the overlap weight. Each Threshold call also writes 65535 as its mask value. Together they describe an image whose white is 65535, and nothing lets a caller say that white lies lower.

Take 12-bit data stored without stretching, where the brightest possible pixel is 4095. The overexposure test against 55000 can then never succeed, so the mask in CreateFilteredEdgeImage is empty. Its whole purpose is to take bright areas and their surroundings out of the edge image, and for such data it takes out nothing. A saturated blob keeps its strong outline and can pull the correlation towards itself.

The weight suffers more visibly. It subtracts overlap2 from overlap1 and counts the pixels that pass 5000. Two values between 0 and 4095 cannot be that far apart, so fullVal is always 0 and Math.Max turns it into 1. The ratio stops being a ratio: the weight is simply the number of shared edge pixels, however badly the two regions agree.

A worked case shows the size of this. Suppose an overlap has 300 surviving edge pixels, and 600 pixels where the first region is brighter by 400 on a 4095 scale. Today 400 is below 5000, fullVal is 0 and the weight is 300 / 1 = 300. With a match score of 0.8 the quality comes out as 240. The same scene stretched to 16 bits has differences of about 6400, so all 600 count, the weight is 0.5 and the quality is 0.4.

So I add a WhiteLevel property to the class, defaulting to 65535, and derive every level from it. For 4095 the overexposure level becomes 3437, the edge level 2000 and both 5000 levels 312. In the case above 400 now passes 312, the 600 pixels are counted, and the weight is 0.5 provided the same 300 edge pixels survive. A pixel at 4000, which is never masked today, is now above 3437 and goes into the mask.

The edge level has to move along with the others. A Sobel response grows in proportion to the pixel values, so 32000 asks for a far stronger relative edge in 12-bit data than in 16-bit data. If I scaled only the overexposure and difference levels, the count of shared edges would still depend on the bit depth, and weights from different scanners could not be compared. Scaling all of them keeps numerator and denominator in step.

The mask value needs the same care. The bright-pixel mask is subtracted from the Sobel image, so its height matters there and not just its shape. Leaving it at 65535 would cut a much deeper hole into a 12-bit edge image than into a 16-bit one, and that hole has edges the correlation can see. Using WhiteLevel as the mask value keeps the hole in proportion. In the weight, the edge masks and the overexposure masks must share one height so that subtraction cancels them, and they still do.

The obvious alternative is to multiply the pixels up to the 16-bit range when the 32-bit copies are made, and leave the literals alone. It is shorter, but for 4095 the factor is about 16.003, so it depends on the conversion accepting a fractional factor, which would have to be checked. Whole-number levels go into Threshold just as the literals do now. Scaling the levels also leaves the working copies in the scanner's own units and gives each bare number a name.

Another route is to guess the range from the brightest pixel found in the image. I reject that, because a dim 16-bit overlap would then look like 12-bit data and its ordinary bright spots would be masked. The range is a property of the acquisition, not of the content, and only the caller knows it. A property on the class also leaves the Match contract and the shared parameter type untouched, and code that creates the class as before still compiles.

One value covers both images. The weight subtracts one region directly from the other, which only makes sense when both use the same scale, so separate white levels would promise something the arithmetic does not support. Overlapping tiles probably come from one scanner with one setting anyway.

The setter accepts 255 to 65535 and throws ArgumentOutOfRangeException otherwise. At 255 the levels are 214, 125 and 19, which are still distinct and usable. Much lower values would round the 5000 levels towards 0, where almost any noise counts as a difference. Above 65535 the levels would claim a range that the present numbers were never meant for. Refusing at assignment shows the mistake where it is made and not as an odd score later.

The default has to be exact, since existing callers probably compare Quality with limits they have tuned. ScaleLevel multiplies as a double, divides by 65535 and rounds. With WhiteLevel at 65535 the product is a whole number well inside what a double holds exactly, so 55000, 32000 and 5000 come back unchanged, and the mask value is 65535 as today. A caller who does set a lower white level should expect smaller Quality values, because the denominator starts to work, and may need to revisit such limits.

I keep the two uses of 5000 as separate constants. One separates surviving edge pixels from cancelled ones after the masks are subtracted; the other says how far two aligned pixels may drift apart. They share a number but not a meaning, and whoever tunes one later should not move the other by accident. The comments that quote 5000 and 55000 need rewording, because those figures now hold only at the default.

A test should register one synthetic pair twice, once as 8-bit values with WhiteLevel 255 and once with every value multiplied by 257 at the default, and expect the same offset and nearly the same quality. Its pixels should keep clear of the levels, since rounding shifts them slightly: 214 times 257 is 54998, just under 55000. Further cases should pin that a new instance reports 65535, that 254 and 65536 are refused while 255 and 65535 are accepted, and that a 12-bit pair with clear brightness differences scores lower with 4095 set than without it.

@@ -7,6 +7,9 @@
  * matching. The best hit becomes the offset, and its quality is multiplied by a weight computed on
  * the two image regions that the offset aligns. When nothing is found, the result keeps its
  * default values.
+ *
+ * The levels for overexposed, edge and differing pixels are defined for the full 16-bit range and
+ * follow WhiteLevel, so images that use a smaller range are judged in the same proportions.
  */
 using CYVELIA.Imaging.OpenCV;
 using CYVELIA.LORROLIO;
@@ -19,6 +22,52 @@
 {
     public class TMOnFIlteredEdgesAndFilterWeights : IRegistration
     {
+        // The range of values that WhiteLevel accepts: 8-bit to 16-bit full scale.
+        private const int LowestWhiteLevel = 255;
+        private const int FullRangeWhiteLevel = 65535;
+
+        // The levels below are given for images that use the full 16-bit range. ScaleLevel
+        // converts them to the range described by WhiteLevel.
+
+        // Brightness from which a pixel is treated as overexposed and masked out.
+        private const int FullRangeOverexposedLevel = 55000;
+        // Sobel response from which a pixel counts as an edge pixel in the overlap weight.
+        private const int FullRangeEdgeLevel = 32000;
+        // Separates the edge pixels that survive the mask subtraction from the cancelled ones.
+        private const int FullRangeRemainingEdgeLevel = 5000;
+        // Brightness difference from which two aligned pixels count as different.
+        private const int FullRangeDifferenceLevel = 5000;
+
+        private int whiteLevel = FullRangeWhiteLevel;
+
+        /// <summary>
+        /// The brightest value that a pixel of the input images can have. It applies to both
+        /// images, and all pixel levels are scaled with it. The default is 65535, the full 16-bit
+        /// range. Example: 4095 for 12-bit data moves the overexposure level from 55000 to 3437.
+        /// </summary>
+        public int WhiteLevel
+        {
+            get { return whiteLevel; }
+            set
+            {
+                if ((value < LowestWhiteLevel) || (value > FullRangeWhiteLevel))
+                {
+                    throw new ArgumentOutOfRangeException("value", "White level must be between 255 and 65535!");
+                }
+
+                whiteLevel = value;
+            }
+        }
+
+        /// <summary>
+        /// Converts a level given for the full 16-bit range to the range described by WhiteLevel.
+        /// With the default white level the result is the given level itself.
+        /// </summary>
+        private int ScaleLevel(int fullRangeLevel)
+        {
+            return (int)Math.Round(fullRangeLevel * (double)whiteLevel / FullRangeWhiteLevel);
+        }
+
         public RegistrationResult Match(RegistrationParameters parameters, CSVImage image1, CSVImage image2)
         {
 
@@ -113,7 +162,8 @@
 
         /// <summary>
         /// Builds the edge image that is used for matching. A horizontal Sobel derivative with
-        /// kernel size 5 is taken, and a mask of pixels at or above 55000 in the input is
+        /// kernel size 5 is taken, and a mask of pixels at or above the overexposure level (55000
+        /// for the default WhiteLevel) in the input is
         /// subtracted from it. The mask is dilated with a 3 by 3 rectangle first, so the pixels
         /// next to those areas are removed as well.
         /// </summary>
@@ -124,7 +174,9 @@
                 CSVImage image_Overexposed = overexposedImage;
                 image_Overexposed.Create(inputImage32.GetImageHeader(), true);
 
-                SVBinarize.Threshold(inputImage32, out image_Overexposed, 55000, 65535, SVBinarize.eThresholdMode.Binary);
+                // The mask is as high as the white level, so the subtraction below cuts equally
+                // deep, in proportion, for every input range.
+                SVBinarize.Threshold(inputImage32, out image_Overexposed, ScaleLevel(FullRangeOverexposedLevel), WhiteLevel, SVBinarize.eThresholdMode.Binary);
                 SVMorphology.Dilate(image_Overexposed, out image_Overexposed, 3, 3, SVMorphology.eShape.Rectangle);
 
                 SVFiltering.Sobel(inputImage32, out image_Sobel, 1, 0, 5);
@@ -166,30 +218,36 @@
                 SVFiltering.Sobel(overlap1, out cvOvelap1Sobel, 1, 0, 5);
                 SVFiltering.Sobel(overlap2, out cvOvelap2Sobel, 1, 0, 5);
 
+                int edgeLevel = ScaleLevel(FullRangeEdgeLevel);
+                int overexposedLevel = ScaleLevel(FullRangeOverexposedLevel);
+                int remainingEdgeLevel = ScaleLevel(FullRangeRemainingEdgeLevel);
+                int differenceLevel = ScaleLevel(FullRangeDifferenceLevel);
+
                 // The ratio is edge pixels present in both images and not overexposed in either,
-                // divided by pixels that differ by more than 5000 between the images. If no pixel
-                // differs, fullVal counts as one pixel.
-                SVBinarize.Threshold(cvOvelap1Sobel, out cvOvelap1Sobel, 32000, 65535, SVBinarize.eThresholdMode.Binary);
-                SVBinarize.Threshold(cvOvelap2Sobel, out cvOvelap2Sobel, 32000, 65535, SVBinarize.eThresholdMode.Binary);
+                // divided by pixels that differ by more than differenceLevel between the images.
+                // If no pixel differs, fullVal counts as one pixel. All masks are as high as the
+                // white level, so they cancel each other when subtracted.
+                SVBinarize.Threshold(cvOvelap1Sobel, out cvOvelap1Sobel, edgeLevel, WhiteLevel, SVBinarize.eThresholdMode.Binary);
+                SVBinarize.Threshold(cvOvelap2Sobel, out cvOvelap2Sobel, edgeLevel, WhiteLevel, SVBinarize.eThresholdMode.Binary);
                 SVArithmetic.And(cvOvelap1Sobel, out cvOutputAnd, cvOvelap2Sobel);
 
 
-                SVBinarize.Threshold(overlap1, out cvInputOutooverexposed, 55000, 65535, SVBinarize.eThresholdMode.Binary);
-                SVBinarize.Threshold(overlap2, out cvOutputOutooverexposed, 55000, 65535, SVBinarize.eThresholdMode.Binary);
+                SVBinarize.Threshold(overlap1, out cvInputOutooverexposed, overexposedLevel, WhiteLevel, SVBinarize.eThresholdMode.Binary);
+                SVBinarize.Threshold(overlap2, out cvOutputOutooverexposed, overexposedLevel, WhiteLevel, SVBinarize.eThresholdMode.Binary);
                 // The bright-pixel masks of both regions are subtracted, so edge pixels inside
                 // them drop out of the count.
                 SVArithmetic.Sub(cvOutputAnd, out cvThreshold, cvInputOutooverexposed);
                 SVArithmetic.Sub(cvThreshold, out cvThreshold, cvOutputOutooverexposed);
 
                 // Binarizes again after the subtraction, so only the values that stay at or above
-                // 5000 are counted.
-                SVBinarize.Threshold(cvThreshold, out cvThreshold, 5000, 65535, SVBinarize.eThresholdMode.Binary);
+                // remainingEdgeLevel are counted.
+                SVBinarize.Threshold(cvThreshold, out cvThreshold, remainingEdgeLevel, WhiteLevel, SVBinarize.eThresholdMode.Binary);
                 countVal = SVStatistics.CountNonZero(cvThreshold);
 
                 // Unlike countVal, this count is taken on the raw 32-bit regions and not on their
                 // edge images.
                 SVArithmetic.Sub(overlap1, out cvThreshold, overlap2);
-                SVBinarize.Threshold(cvThreshold, out cvThreshold, 5000, 65535, SVBinarize.eThresholdMode.Binary);
+                SVBinarize.Threshold(cvThreshold, out cvThreshold, differenceLevel, WhiteLevel, SVBinarize.eThresholdMode.Binary);
                 fullVal = SVStatistics.CountNonZero(cvThreshold);
 
                 return countVal / Math.Max(fullVal, 1);
